When a statistical data collection document is loaded and its nested collection turns out to be something else, there is little to go on. The binary reader silently leaves StatisticalDataCollection null, the XML reader fails with a bare cast exception, and the JSON reader never checks whether a supplied value produced a collection. Please have all three readers emit a trace warning that names the input format, where in the input the value sits and what was found there. Loaded results and exceptions must stay as they are, and an absent or null collection must not be reported.

The three readers handle an unusable nested collection differently, and none of them leaves a record of it. The binary Deserialize applies `as` to the result of BinaryUtil.ReadCIMObject, so an object of another type becomes null and the type that was actually read is lost. After that, the document looks exactly like one saved with no collection. Anyone investigating an empty StatisticalDataCollection cannot tell bad input from input that never had a collection.

The XML path fails more visibly, because the explicit cast throws InvalidCastException. That exception does not say where in the XML the element was, and by the time it is thrown the reader has probably moved past the element. In JSON, TrySetCIMObjectMember is called as a plain statement, so this method never looks at whether a value that was present ended up in the field. How that helper treats a malformed value still has to be checked; it may throw by itself, in which case its exception continues to propagate unchanged.

I want warnings, not a common failure policy. Making the binary reader throw would be consistent with XML, but files that load today with a null collection would stop loading. Replacing the XML cast with `as` would hide an error that callers may depend on. So each reader keeps its own outcome and reports the mismatch through System.Diagnostics.Trace, which is in the standard library and lets the host application choose the listeners. One private helper builds the message, so the wording is the same for every format.

The position has to be captured before the nested read in two of the readers. For XML I query the reader for IXmlLineInfo and call HasLineInfo, because not every XmlReader tracks lines; without it the warning says "unknown line". For binary I read BaseStream.Position only when CanSeek is true, since asking a non-seekable stream for its position normally throws NotSupportedException, and a diagnostic must not break a load that works today. JSON needs no such care, because the token stays in the JObject and carries its own Path.

Take a binary stream in which the nested object starts at offset 120 and is not a CIMStatisticalDataCollection. At present the field becomes null and nothing else happens. With the new lines the field still becomes null, and a warning reports the binary input, "offset 120" and the full type name of the object. If ReadCIMObject returns null, the field is null as before and no warning appears, because the check requires a non-null value.

For JSON, consider a root object whose statisticalDataCollection property is the string "abc". If the helper leaves the field null, which is probable, the load currently finishes without comment. The new check finds a String token and reports it at the path statisticalDataCollection. A missing property fails TryGetValue, and an explicit null has JTokenType.Null, so neither produces a warning. The check tests whether the field is null afterwards, so deserializing bad JSON into an instance that already holds a collection may go unreported. I accept that gap, because the alternative is guessing whether the helper replaces an existing object or fills it in.

In XML, the element is held in an object variable, tested against the expected type, and then put through the same cast. A wrong type therefore yields the warning first and InvalidCastException immediately afterwards, while a null element casts to null quietly, as it does now. The comment contrasting the cast with the binary reader remains correct, and I extend it to say that both cases are traced.

Tests should attach a TraceListener and cover binary input with a wrong nested type, asserting one warning and a null property. They should also cover a non-seekable stream, which must load and report an unknown offset. For XML they should assert both the warning and the exception. Valid, absent and null collections should produce no warning in any of the formats.

@@ -8,6 +8,7 @@
 using System;
 using ArcGIS.Core.Internal.CIM;
 using System.Xml;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,9 +50,18 @@
 			if (base.ReadXmlElement(reader)) return true;
 			if (reader.Name == _xml_element_StatisticalDataCollection)
 			{
+				// Reading the element moves the reader, so the line is taken beforehand.
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+				string location = (lineInfo != null && lineInfo.HasLineInfo()) ? "line " + lineInfo.LineNumber : "unknown line";
+
+				object element = reader.ReadCIMElement<CIMStatisticalDataCollection>();
+				if (element != null && !(element is ArcGIS.Core.CIM.CIMStatisticalDataCollection))
+					TraceUnusableCollection("XML", location, element.GetType().FullName);
+
 				// The explicit cast throws InvalidCastException if the element yields a different
-				// object type, whereas the binary reader below turns that case into null.
-				_statisticalDataCollection = (ArcGIS.Core.CIM.CIMStatisticalDataCollection)reader.ReadCIMElement<CIMStatisticalDataCollection>();
+				// object type, whereas the binary reader below turns that case into null. Both
+				// cases are traced.
+				_statisticalDataCollection = (ArcGIS.Core.CIM.CIMStatisticalDataCollection)element;
 				return true;
 			}
 
@@ -84,6 +94,13 @@
 			// notification.
 			jObject.TrySetCIMObjectMember(_json_property_statisticalDataCollection, ref _statisticalDataCollection, settings);
 
+			// A missing property or an explicit null is a valid empty document and is not traced.
+			JToken token;
+			if (_statisticalDataCollection == null
+				&& jObject.TryGetValue(_json_property_statisticalDataCollection, out token)
+				&& token.Type != JTokenType.Null)
+				TraceUnusableCollection("JSON", token.Path, token.Type + " token");
+
 		}
 
 		/// <summary>Create a CIMStatisticalDataCollectionDocument from a Json string</summary>
@@ -115,9 +132,15 @@
 		internal override void Deserialize(BinaryReader reader)
 		{
 			base.Deserialize(reader);
+			// Only a seekable stream can tell where the nested object starts.
+			string location = reader.BaseStream.CanSeek ? "offset " + reader.BaseStream.Position : "unknown offset";
+			object value = BinaryUtil.ReadCIMObject(reader);
+
 			// The as operator yields null instead of throwing when the object read is not a
-			// statistical data collection.
-			_statisticalDataCollection = BinaryUtil.ReadCIMObject(reader) as ArcGIS.Core.CIM.CIMStatisticalDataCollection;
+			// statistical data collection; the warning keeps that apart from a stored null.
+			_statisticalDataCollection = value as ArcGIS.Core.CIM.CIMStatisticalDataCollection;
+			if (value != null && _statisticalDataCollection == null)
+				TraceUnusableCollection("binary", location, value.GetType().FullName);
 		}
 
 		internal override void Serialize(BinaryWriter writer, bool writeCLSID=true)
@@ -131,6 +154,20 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Traces a warning that a reader found a value it could not use as the collection. It only
+		/// reports; each reader keeps its own outcome.
+		/// </summary>
+		private static void TraceUnusableCollection(string format, string location, string found)
+		{
+			Trace.TraceWarning("{0}: no {1} could be taken from {2} in the {3} input at {4}.",
+				nameof(CIMStatisticalDataCollectionDocument), nameof(CIMStatisticalDataCollection), found, format, location);
+		}
+
+		#endregion
+
 		#region Private Properties
 
 		private ArcGIS.Core.CIM.CIMStatisticalDataCollection _statisticalDataCollection = null;
